The start-up code that decides which bonuses are available is hard to trust. The level switch sets the shop bonus for most levels, yet a later step always overrides that choice, so reading a level's case gives the wrong answer about the shop. Several levels repeat what the default already does, and bare slot numbers hide which bonus is meant.

Make each level's rule state only what really takes effect, and decide the shop in one place. Every level must still end up with the same bonuses available as today, including under wave restrictions and the debug unlock.

RestrictBonuses does three jobs in one body. It switches on the level name, then walks the wave restrictions, then settles slot 3 through AdjustHUDShop and a debug check. The order matters, because each step may overwrite what an earlier one set, and the header comment says as much. What the header does not say is that for slot 3 the overwriting is not occasional but total.

AdjustHUDShop is called unconditionally after the switch, and it always sets slot 3 from shouldActivateShopForMediumHard. So every value the switch gives to slot 3 is gone by the time Start finishes. The Stomach case turns slot 3 off, the Mouth and Larynx medium and hard cases turn it on, and the cases that run up to numBonuses include it in their range. None of those choices survives. Someone who wants the shop hidden on one level would naturally change that level's case and see no effect.

Once slot 3 is taken out of the switch, more of it turns out to be repetition. The Stomach case reduces to enabling 0 through 2. The Lung and Kidney medium and hard cases already have exactly the same body as the default, and without the shop they also come down to enabling 0 through 2. All five labels can therefore fall through to the default. What remains is the set of levels that really differ: Mouth, Larynx and Lung, plus the medium and hard forms of Mouth and Larynx.

The plain Larynx and Lung cases need care, because they are not complete descriptions of the slots. Larynx enables slot 0 and says nothing about 1 and 2; Lung enables 0 and 1 and says nothing about 2. Those silent slots keep whatever state they had before Start. It is tempting to turn the switch into a count of enabled slots and disable the rest, but that would start writing to slots that are left alone today. I know that the Larynx level config later calls SetBonusActive with id 1 and charges the result, and the Lung one does the same with id 2, so those slots belong to a flow that runs during the level. I keep the switch and its partial cases, and I write down that the silence is deliberate.

A lookup table keyed by level name is the other alternative the code suggests. It would need three states per slot, on, off and untouched, to express Larynx and Lung faithfully. With only five distinct cases and a default left, that machinery costs more than it saves, and a switch is what the reader already knows here.

The bare numbers are the second source of friction. The restriction loop shows the meaning of 0, 1 and 2, since it pairs Bomb, ElectricShock and Adrenaline with them, and AdjustHUDShop ties 3 to the shop. I give the four ids private names and use them in all three steps. They stay private because callers elsewhere pass plain integers, and those calls need to keep compiling and meaning the same thing. The values match the order in which the test scene fills the array: bomb, shock, adrenaline, shop.

numBonuses deserves a remark of its own. It is public and equal to 3, while there are four slots, so it is really the last id and not a count. Renaming it or changing its value could break code that relies on it, so I leave it alone and state in a comment how it relates to the shop slot. The switch no longer needs it, because the level step now ends at the adrenaline slot.

For the shop, two writes become one. Today AdjustHUDShop applies the persisted flag, and then allLevelsUnlocked may force the slot on. That is simply an or: the shop is on if either flag is true. I put the condition inside AdjustHUDShop, so that the method holds the whole rule and not just half of it. The log line stays where it is with the same text, still reporting the persisted flag alone.

The order of the operands is a small but deliberate choice. The debug asset is read on every start today, whatever the persisted flag says. If the persisted flag came first, short-circuiting would skip that read whenever the flag is true. I do not know that fetching the asset has any side effect, but putting allLevelsUnlocked first keeps the read unconditional and removes the question.

Take LevelConfig_4_Stomach with the persisted flag true, no restrictions and the debug flag off. The present code enables 0, 1 and 2, disables 3, then enables 3. The new code enables 0, 1 and 2 through the default and then enables 3 once. Both finish with all four on, but only the new version avoids claiming along the way that Stomach has no shop.

A busier input is LevelConfig_1_Mouth_Hard with a Bomb restriction, the persisted flag false and the debug flag on. Today slot 0 goes on, 1 and 2 go off, 3 goes on, the restriction turns 0 off, AdjustHUDShop turns 3 off and the debug check turns it on again. Afterwards slot 0 goes on, 1 and 2 go off, 0 goes off, and 3 goes on. The end state is the same in both, with only the shop available, and slot 3 is written once where it was written three times.

The one assumption is that a slot's final state depends on the last call made to it and not on the calls before. Enabling and disabling a bonus is probably plain state setting, but it is worth checking in Bonus that neither call accumulates anything. There is reassuring evidence in the switch itself: on the plain Larynx and Lung levels nothing touches slot 3 before AdjustHUDShop, so a lone enable or a lone disable of the shop at start is already an ordinary path with the debug flag off.

With the responsibilities separated, I have Start call the three steps in sequence, so the order is readable at the top. Restrictions still come after the level step, because a restriction has to win over a level that enables the same bonus. The shop comes last, as it does now, although its position no longer affects the outcome, since neither of the other steps writes to it. The header comment has to change too, because it describes slot 3 as one more layer of overriding.

A test should pin the final availability of the slots per level name rather than the sequence of calls, since the sequence is exactly what shrinks. The useful cases are each remaining label, the levels that now fall to the default, and the four combinations of persisted and debug flags on at least one level. Larynx and Lung should also be started with the unmentioned slots once on and once off, to prove they are left as found. One restriction on a level that enables that slot then covers the precedence between the first two steps.

@@ -1,8 +1,9 @@
 /*
- * Keeps the bonus slots and sets their availability once, in Start. A switch on the level name
- * enables or disables slots first. Wave restrictions then disable the bomb, shock or adrenaline
- * slots (0, 1 and 2). Slot 3 is then set from the persisted shop flag, and finally forced on when
- * the debug all-levels-unlocked flag is set. Each later step overrides the earlier ones.
+ * Keeps the bonus slots and sets their availability once, in Start, in three steps. A switch on
+ * the level name enables or disables the bomb, shock and adrenaline slots, and may leave some of
+ * them as they are. Wave restrictions then disable any of those three, overriding the level. The
+ * shop slot is set on its own: it is on when the persisted shop flag or the debug
+ * all-levels-unlocked flag is set, whatever the level.
  */
 using UnityEngine;
 using Waves;
@@ -16,6 +17,14 @@
 		
 		public Bonus[] bonuses;
 		public const int numBonuses = 3;
+		
+		// Slot ids, in the order of the bonuses array. Levels and wave restrictions only deal with the
+		// slots up to _adrenalineSlot; the shop has its own rule. numBonuses equals the last id,
+		// _shopSlot, and is not the number of slots.
+		private const int _bombSlot = 0;
+		private const int _shockSlot = 1;
+		private const int _adrenalineSlot = 2;
+		private const int _shopSlot = 3;
 		
 		/// <summary>
 		/// True when any bonus is Selected or Set; Bonus.OnDown uses this to allow only one bonus
@@ -66,7 +75,10 @@
 
 		void Start()
 		{
-			RestrictBonuses();
+			// Restrictions come after the level, so they win over a level that enables the same slot.
+			ApplyLevelAvailability();
+			ApplyWaveRestrictions();
+			AdjustHUDShop();
 		}
 
 		/// <summary>
@@ -101,78 +113,73 @@
 			return bonus;
 		}
 
-		private void RestrictBonuses()
+		/// <summary>
+		/// Sets the bomb, shock and adrenaline slots for the current level. The plain Larynx and Lung
+		/// levels leave the slots they do not mention as they are, on purpose. Levels without a case
+		/// of their own get all three.
+		/// </summary>
+		private void ApplyLevelAvailability()
 		{
 			switch (Levels.LevelController.GetInstance().levelName)
 			{
 			case "LevelConfig_1_Mouth":
-				SetBonusesActive(0, numBonuses, false);
+				SetBonusesActive(_bombSlot, _adrenalineSlot, false);
 				break;
 			case "LevelConfig_2_Larynx":
-				SetBonusActive(0, true);
+				SetBonusActive(_bombSlot, true);
 				break;
 			case "LevelConfig_3_Lung":
-				SetBonusesActive(0, 1, true);
-				break;
-			case "LevelConfig_4_Stomach":
-				SetBonusesActive(0, 2, true);
-				SetBonusActive(3, false);
+				SetBonusesActive(_bombSlot, _shockSlot, true);
 				break;
 			case "LevelConfig_1_Mouth_Medium":
 			case "LevelConfig_1_Mouth_Hard":
-				SetBonusActive(0, true);
-				SetBonusesActive(1, 2, false);
-				SetBonusActive(3, true);
+				SetBonusActive(_bombSlot, true);
+				SetBonusesActive(_shockSlot, _adrenalineSlot, false);
 				break;
 			case "LevelConfig_2_Larynx_Medium":
 			case "LevelConfig_2_Larynx_Hard":
-				SetBonusesActive(0, 1, true);
-				SetBonusActive(2, false);
-				SetBonusActive(3, true);
-				break;
-			case "LevelConfig_3_Lung_Medium":
-			case "LevelConfig_3_Lung_Hard":
-				SetBonusesActive(0, numBonuses, true);
-				break;
-			case "LevelConfig_5_Kidney_Medium":
-			case "LevelConfig_5_Kidney_Hard":
-				SetBonusesActive(0, numBonuses, true);
+				SetBonusesActive(_bombSlot, _shockSlot, true);
+				SetBonusActive(_adrenalineSlot, false);
 				break;
 			default:
-				SetBonusesActive(0, numBonuses, true);
+				SetBonusesActive(_bombSlot, _adrenalineSlot, true);
 				break;
 			}
-			
-			// Applied after the per-level switch, so a restriction disables a slot even where the
-			// level enabled it.
+		}
+
+		/// <summary>
+		/// Disables every slot that the wave config restricts, even where the level enabled it.
+		/// </summary>
+		private void ApplyWaveRestrictions()
+		{
 			var restrictions = waveConfig.levelRestrictions.GetBonusesRestriction();
 			foreach (var restriction in restrictions)
 			{
 				switch (restriction)
 				{
 				case GameRestriction.BonusLimits.Bomb:
-					SetBonusActive(0, false);
+					SetBonusActive(_bombSlot, false);
 					break;
 				case GameRestriction.BonusLimits.ElectricShock:
-					SetBonusActive(1, false);
+					SetBonusActive(_shockSlot, false);
 					break;
 				case GameRestriction.BonusLimits.Adrenaline:
-					SetBonusActive(2, false);
+					SetBonusActive(_adrenalineSlot, false);
 					break;
 				}
 			}
-			
-			// Overrides whatever the level switch set for slot 3.
-			AdjustHUDShop();
-			if (AutoSerializedAsset<ConfigDebug>.Asset.allLevelsUnlocked)
-				SetBonusActive(3, true);
 		}
 
-
+		/// <summary>
+		/// The only place that sets the shop slot at start. The debug all-levels-unlocked flag turns
+		/// the shop on even when the persisted flag is false.
+		/// </summary>
 		private void AdjustHUDShop()
 		{
 			Debug.Log("AdjustHUDShop " + shouldActivateShopForMediumHard);
-			SetBonusActive(3, shouldActivateShopForMediumHard);
+			
+			var allLevelsUnlocked = AutoSerializedAsset<ConfigDebug>.Asset.allLevelsUnlocked;
+			SetBonusActive(_shopSlot, allLevelsUnlocked || shouldActivateShopForMediumHard);
 		}
 	}
 }
